User settings are written to both the session and a browser cookie, and there is no way to take them back as a group. Emptying the session alone does not help, because the next read restores each value from the cookie. When a user should start over, for instance to be set up against a different server, the old settings keep coming back. We want a single public call that forgets every stored setting for the current user, effective within the same request as well as later ones. After it, reading a setting behaves as if it had never been stored. Existing reads and writes stay as they are.

Every setter that goes through SetSessionValue leaves two copies of its value: one in the session and one in a cookie placed on the response. The comment beside that cookie says why it is there, namely so that the value survives loss of the session and GetSessionValue can restore it from the request. That is good for keeping settings and awkward for dropping them, since nothing among these members takes a value out of either place.

The obvious workaround for a caller is to empty the session, and the cookie defeats it by design. Take AdamServerPort set to 389. The session entry goes, the browser sends the cookie again, and the next read yields 389 and puts the value back into the session. The outcome I want already exists for a user who has never been set up: a value missing from both places throws ConfigException. So forgetting a setting should mean reaching exactly that state, not storing some blank in its place, which would be a present value and not an absent one.

This belongs in the class itself. The key names are private constants, so no caller can expire the right cookies without copying them, and only this class knows that each key names both a session entry and a cookie. I prefer one public Clear over a removal call per property, because the need is to reset a user as a whole; a half-cleared set of settings, with an old port beside a new server name, is worse than either full state. Clearing the whole session would be simpler still, but other parts of the application probably keep their own entries there, so I remove only the keys that this class owns.

Clear needs to know all the keys, and today they exist only as separate constants. I put them in one static array directly beneath the constants, with a comment saying that a new key belongs there too. The weak point is that someone may forget it, and the position next to the declarations is the best reminder available without reflection, which would be heavy for fourteen strings. All fourteen go in, including any that a given user never had set; expiring a cookie that the browser does not hold does no harm.

For each key there are three things to do. The session entry is removed if there is a session, using the same null check that the class already applies before touching it. The browser is told to drop its cookie by a response cookie of the same name whose expiry lies one day in the past. It is built with the same default path as the cookie that SetSessionValue writes, so it addresses the same one. SetCookie replaces a cookie of that name already on the response, so a value set earlier in the same request is withdrawn as well.

The third thing is easy to miss. The current request still carries the cookie it arrived with, so a read after Clear in the same request would find 389 and copy it back into the session, undoing the work. The cookie therefore has to leave the request collection too. The order matters here: the platform can surface response cookies in the request collection, so I remove from the request last, after the expired cookie is in place. With that, the same read throws ConfigException.

Setting a value after Clear in the same request works without special care. SetSessionValue puts a fresh entry in the session and its SetCookie call replaces the expired cookie, so the browser ends up with the new value. Getters and setters keep their code, so callers that store a port of 389 and read it back under a later context see no difference. The opening comment of the file gains a sentence on Clear, since it describes how values live in both places.

Tests should pin down a few cases: after setting AdamServerName and AdamServerPort and calling Clear, both getters throw ConfigException in the same context; a context that arrives with cookies but no session entries behaves the same after Clear; the response holds a past expiry for each key; a value set after Clear reads back; and a session entry under a foreign key survives. A context without a session is worth one case too, as the cookie half must still run there.

@@ -5,7 +5,8 @@
  * value into the session for later reads. Setters go through SetSessionValue, which writes the
  * encrypted value to the session and to the response cookie. CookieEncryption does both
  * directions, so stored values are cipher text, and a value missing from both places throws
- * ConfigException instead of returning null.
+ * ConfigException instead of returning null. Clear removes every value from both places, so the
+ * user is back to having no stored settings.
  */
 using System;
 using System.Web;
@@ -37,6 +38,21 @@
         private const string cookieCCASProxyAddress = "{F6D02308-2A3F-4891-883C-A25AC78DDD8B}";
         private const string ccsUserPortalUserName = "{7CC26C98-2DDE-4D12-B245-C5A5FE5D3295}";
         private const string ccsUserPortalUserPassword = "{D6BFD1A7-F84B-4540-ABC3-31C05D120089}";
+
+        /// <summary>
+        /// Every key above. Clear walks this list, so a key for a new property belongs here too.
+        /// </summary>
+        private static readonly string[] allKeyNames = new[]
+        {
+            cookieServerNameKeyName, cookiePublishingServicesKeyName,
+            cookieAdamProtocolKeyName, cookieAdamServerNameKeyName,
+            cookieAdamServerPortKeyName, cookieAdamPartitionNameKeyName,
+            cookieAdamRdnUsersName, cookieAdamRdnDevicesName,
+            cookieAdamRdnServersName, cookieDatabaseMainConnectionString,
+            cookieCyrarixPushAddress, cookieCCASProxyAddress,
+            ccsUserPortalUserName, ccsUserPortalUserPassword
+        };
+
         /// <summary>
         /// Static, so an assigned context is shared by every thread and request until it is set
         /// back to null.
@@ -219,6 +235,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes every setting of the current user from the session and from the browser.
+        /// Afterwards each getter throws ConfigException until its property is set again.
+        /// </summary>
+        public static void Clear()
+        {
+            foreach (var keyName in allKeyNames)
+            {
+                RemoveSessionValue(keyName);
+            }
+        }
 
         /// <summary>
         /// Gets the session value.
@@ -313,5 +341,26 @@
             var cookie = new HttpCookie(keyName, encryptedValue);
             context.Response.SetCookie(cookie);
         }
+
+        /// <summary>
+        /// Removes the value of one key from the session, the browser and the current request.
+        /// </summary>
+        /// <param name="keyName">Name of the key.</param>
+        private static void RemoveSessionValue(string keyName)
+        {
+            var context = CurrentHttpContext;
+
+            if (context.Session != null)
+            {
+                context.Session.Remove(keyName);
+            }
+
+            // An expiry date in the past makes the browser drop its cookie.
+            context.Response.SetCookie(new HttpCookie(keyName) { Expires = DateTime.Now.AddDays(-1) });
+
+            // Otherwise GetSessionValue would restore the value from the cookie this request came
+            // with. Done last, because response cookies can also appear in the request collection.
+            context.Request.Cookies.Remove(keyName);
+        }
     }
 }
